The top/bottom filter dialog accepts any whole number for the amount to keep. OK applies zero, negative numbers, and percentages above 100 to the sheet as an undoable filter change, even though none of these describe a sensible top or bottom filter. The dialog should keep OK unavailable while the amount is out of range: it must be at least 1, and at most 100 when the filter works by percentage. It should also expose the current upper limit as a bindable, read-only value, so the template's numeric input can follow it when the user switches between items and percent.

Today every property of the control is registered with empty metadata, so nothing reacts when `IsPercent` or `Value` changes. `CanExecuteCommandHandler` sets `e.CanExecute = true` for `ApplyFilterCommand` without any condition. `ExecuteApplyFilterCommand` reads `IsTop`, `IsPercent` and `Value` into locals and passes them to `topOrBottomDialogViewModel.ApplyFilters` inside `ExecuteActionWithUndo`. That means whatever integer sits in `Value` reaches the view model and becomes an undo step.

The control has no notion of a valid range. A value of 0 with "top items" asks for nothing. A negative value is meaningless. 150 with `IsPercent` true asks for more than the whole. None of these is caught before the filter is applied and the window is closed. The gap belongs to this dialog's own job: it is the only place that knows whether the number is a count or a percentage at the moment OK is pressed.

I want two things. First, the apply command should report that it cannot execute while `Value` is below 1, or above the current maximum. Second, that maximum should be published as a read-only dependency property, `MaximumValue`, so a numeric editor in the template can bind its upper limit to it. The maximum is 100 when `IsPercent` is true and `int.MaxValue` otherwise, because a count of items has no fixed cap that this class could justify. I register it with `RegisterReadOnly`, keep the key private, and give it a default of `int.MaxValue` to match the default `IsPercent` of false.

One option the code suggests is coercion: add a `CoerceValueCallback` to `ValueProperty` and clamp the number into range. I'm not doing that. Clamping quietly changes what the user typed. It also interacts badly with switching modes, because going from 250 items to percent would silently turn 250 into 100. Disabling OK leaves the user's input alone and makes the problem visible. Validating inside `ExecuteApplyFilterCommand` and simply not closing would also work, but the button would look active and do nothing. Routing the rule through CanExecute is the pattern the class already uses for its commands.

To keep `MaximumValue` current, `IsPercentProperty` gets a `PropertyChangedCallback` that writes 100 or `int.MaxValue` through the key. Because the internal constructor seeds `IsPercent` with `SetCurrentValue`, a view model whose `InitialIsPercent` is true fires the callback and sets the maximum to 100 right away. When it is false, nothing changes and the default `int.MaxValue` is already right. So the constructor needs no extra line. `ValueProperty` also gets a callback. Both callbacks call `CommandManager.InvalidateRequerySuggested`, so the OK button's enabled state updates immediately and does not wait for the next input event. `CommandManager` is already used in the static constructor, so no new import is needed.

The comment in the static constructor says all four properties use empty metadata. That becomes false, so I rewrite it to say which two properties now carry callbacks, while keeping the point about the defaults of false, false, null and 0. The summary on `CanExecuteCommandHandler` says Apply and Cancel are always enabled. It changes to say Cancel is always enabled and Apply only while the value is in range. The range test sits in a small private helper, `IsValueInRange`, which compares `Value` against a private constant minimum of 1 and the current `MaximumValue`. Keeping it separate gives the rule a single place to live.

Some examples. With the internal constructor, `InitialIsPercent` false and `InitialValue` 10: today OK is enabled and applies 10 items. Afterwards `MaximumValue` is `int.MaxValue`, 10 is within 1..`int.MaxValue`, and OK still applies 10 items, unchanged. With `IsPercent` true and `Value` 150: today OK applies 150 percent. Afterwards `MaximumValue` is 100, 150 > 100, and CanExecute is false, so OK is disabled. Lowering `Value` to 100 re-enables it. With items mode and `Value` 0: today 0 is applied. Afterwards 0 < 1 disables OK.

Some edge cases. An instance built with the public constructor has `Value` 0, so Apply is disabled there. That is harmless, since such an instance has no spreadsheet or view model to apply to anyway. Switching from items with `Value` 250 to percent makes `MaximumValue` 100 and disables OK until the user lowers the number. Switching back restores `int.MaxValue` and re-enables OK with the same 250. Cancel is untouched and stays available in every state. Nothing changes for the `XamSpreadsheet` caller, which builds the control with the internal constructor and binds the tool window title to `TitleDescriptionProperty`. That property's registration keeps its empty metadata.

The theme template probably still needs a separate update to bind its numeric editor's maximum to `MaximumValue`. The disabled state alone already prevents out-of-range filters from being applied, so the template work can follow on its own.

Tests should cover several cases. `MaximumValue` is `int.MaxValue` by default, becomes 100 when `IsPercent` turns true, and returns to `int.MaxValue` when it turns false again. The CanExecute result for `ApplyFilterCommand` should be checked at the boundaries: 0 false, 1 true, 100 true in percent mode, 101 false in percent mode, and 101 true in items mode. Cancel should report CanExecute true even when `Value` is out of range. A control constructed with a view model whose initial state is percent should start with `MaximumValue` at 100.

@@ -63,16 +63,34 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty;
 
+        private static readonly DependencyPropertyKey MaximumValuePropertyKey;
+
+        /// <summary>
+        /// Identifies the read-only <see cref="MaximumValue"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaximumValueProperty;
+
+        /// <summary>
+        /// The smallest amount that describes a meaningful top or bottom filter.
+        /// </summary>
+        private const int MinimumAllowedValue = 1;
+
+        /// <summary>
+        /// The largest amount allowed while the filter works by percentage.
+        /// </summary>
+        private const int MaximumPercentValue = 100;
+
         #endregion
 
         #region Static Constructor
 
         static SpreadsheetTopOrBottomDialogControl()
         {
-            // All four properties are registered with empty metadata, so they default to false,
-            // false, null and 0 until the constructor seeds them from the view model.
+            // IsPercent and Value notify the control when they change so the upper limit and the
+            // state of the apply command stay current. The other two use empty metadata. All four
+            // default to false, false, null and 0 until the constructor seeds them from the view model.
             IsPercentProperty = DependencyProperty.Register("IsPercent", typeof(bool), typeof(SpreadsheetTopOrBottomDialogControl),
-                new FrameworkPropertyMetadata());
+                new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsPercentChanged)));
 
             IsTopProperty = DependencyProperty.Register("IsTop", typeof(bool), typeof(SpreadsheetTopOrBottomDialogControl),
                 new FrameworkPropertyMetadata());
@@ -81,7 +99,13 @@
                 new FrameworkPropertyMetadata());
 
             ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(SpreadsheetTopOrBottomDialogControl),
-                new FrameworkPropertyMetadata());
+                new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnValueChanged)));
+
+            // The upper limit follows IsPercent. A count of items has no fixed cap, which matches the
+            // default IsPercent of false.
+            MaximumValuePropertyKey = DependencyProperty.RegisterReadOnly("MaximumValue", typeof(int), typeof(SpreadsheetTopOrBottomDialogControl),
+                new FrameworkPropertyMetadata(int.MaxValue));
+            MaximumValueProperty = MaximumValuePropertyKey.DependencyProperty;
 
 
             // The dialog itself never takes keyboard focus, so focus lands on the controls in its
@@ -158,8 +182,8 @@
         #region Command Related Event Handlers
 
         /// <summary>
-        /// Apply and Cancel are always enabled. Any other command that reaches this handler is
-        /// reported as not executable.
+        /// Cancel is always enabled. Apply is enabled only while Value lies between 1 and
+        /// MaximumValue. Any other command that reaches this handler is reported as not executable.
         /// </summary>
         private static void CanExecuteCommandHandler(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -171,7 +195,7 @@
                 // regular commands
                 if (e.Command == SpreadsheetTopOrBottomDialogControl.ApplyFilterCommand)
                 {
-                    e.CanExecute = true;
+                    e.CanExecute = stobdc.IsValueInRange();
                 }
                 else if (e.Command == SpreadsheetTopOrBottomDialogControl.CancelCommand)
                 {
@@ -254,6 +278,31 @@
 
         #endregion //Command Related Event Handlers
 
+        #region Property Changed Callbacks
+
+        private static void OnIsPercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SpreadsheetTopOrBottomDialogControl stobdc = (SpreadsheetTopOrBottomDialogControl)d;
+
+            // A percentage can never exceed 100, while a count of items has no fixed upper limit.
+            stobdc.SetValue(MaximumValuePropertyKey, (bool)e.NewValue ? MaximumPercentValue : int.MaxValue);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Let the apply button re-evaluate as soon as the value changes.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private bool IsValueInRange()
+        {
+            int value = this.Value;
+            return value >= MinimumAllowedValue && value <= this.MaximumValue;
+        }
+
+        #endregion //Property Changed Callbacks
+
         #region Properties
         #region OperatorsList
 
@@ -363,6 +412,24 @@
         }
 
         #endregion //Value
+
+        #region MaximumValue
+
+
+        /// <summary>
+        /// Gets the largest value that can be applied: 100 when <see cref="IsPercent"/> is true,
+        /// otherwise <see cref="int.MaxValue"/>.
+        /// </summary>
+        [Bindable(true)]
+        public int MaximumValue
+        {
+            get
+            {
+                return (int)this.GetValue(MaximumValueProperty);
+            }
+        }
+
+        #endregion //MaximumValue
         #endregion //Properties
     }
 }
